Two tests check a decision driven by a Coala.Ini, but each checks only one side of it. The print-mode test proves that IMPRESSIONFACTURE=CHOIX in [GI] opens the chooser. Nothing proves the chooser stays closed when the ini says otherwise: the key in another section, [GI] without the key, or no local ini at all.

The test also leaves its CHOIX file in the machine's local folder for whatever runs next. The group-picker test only covers the case where the inactive files' group is left out, never the case where it is offered.

Both sides of both choices should be pinned, and the local ini should be left as it was found.

The print-mode test writes a local Coala.Ini containing only "[GI]\r\nIMPRESSIONFACTURE=CHOIX\r\n". It writes it into the folder returned by c.CoalaIni.szPathCoalaIniLocalBin(), with backslashes turned into slashes. It then runs SwitchMain under CHOIX_MODE_IMPR_FACTURES and expects FrmChoixImprFactures01 with the caption "Impression des factures". The comment above the test claims more than that: only CHOIX asks the user in a window. Nothing in the file backs the "only". If the code opened the chooser for any content, or for a missing file, the suite would still pass.

There is a second weakness in the same lines. File.WriteAllText overwrites whatever local Coala.Ini was there and never puts it back. From then on, every later test on that machine inherits IMPRESSIONFACTURE=CHOIX. That is harmless while one test writes the file. Once several tests write different contents into the same path, leaking state between them becomes a real hazard.

The group-picker test has the same shape. It writes a client Coala.Ini whose DOSSIERS entry lists "GRP1" and "DOSSIERS INACTIFS". It sets gbWithoutDossiersInactifs = true in the initializer and asserts that dbcChoix holds exactly { "GRP1" }. The flag's other value is never exercised. So I cannot tell from the tests whether the inactive group is dropped because of the flag, or whether the picker drops it, or never reads it, regardless. Running the same setup with the flag false separates those possibilities.

For the print mode I want a negative theory beside the existing fact. It starts the harness itself with FormsHarness.Start("CHOIX_MODE_IMPR_FACTURES", out c). This mirrors how GroupFileButtonOpensThePicker drives a form and then inspects what Run recorded. The body writes the row's ini, calls new TypeActionDAO(a, c).SwitchMain(), and the test asserts that no recorded SeenForm has the Type "FrmChoixImprFactures01". Assert.DoesNotContain is the natural counterpart of the Assert.Contains already used on that list.

I choose the rows so that each one tests a single thing:

- "[Configuration]\r\nIMPRESSIONFACTURE=CHOIX\r\n" has the right key and value but the wrong section.
- "[GI]\r\n" has the right section but no key.
- null means no local Coala.Ini at all.

I deliberately avoid inventing another IMPRESSIONFACTURE value. I do not know which other modes exist, and a guessed value might be a real mode with its own window.

I do not use FormsHarness.Opens for the negative side. As far as the file shows, Opens expects a form of a given type to appear with a given caption. Here the point is that a particular form does not appear, which is a statement about the recorded list. Start and Run return exactly that list.

Whatever SwitchMain does when it decides to print without asking, it runs without a SQL Server. It probably reaches the code's own error handling, as the other forms' Load does. The assertion therefore looks only for the chooser and tolerates any other window that shows up. I keep the check narrow for the same reason the Contains test does.

The writing of the ini moves into a private static helper that both print tests share. It takes the ClassesDAO, the content (null meaning "no file"), and the body to run.

- It computes the folder exactly as the current lines do, including the slash replacement and CreateDirectory.
- It reads any existing Coala.Ini as raw bytes before touching it, so the file comes back byte for byte whatever its encoding.
- In a finally block it either rewrites those bytes or deletes the file if none existed before.
- File.Delete does not throw for a missing file, so the null row and the "nothing there before" case need no extra checks.

I keep the existing comments about the slash replacement and CreateDirectory with the code they describe, now inside the helper. The comment in the CHOIX test is updated to say the previous file is put back once the window has closed.

The existing CHOIX test keeps its form type, null control, caption and action code unchanged. Only the ini handling goes through the helper: WithLocalCoalaIni(c, "[GI]\r\nIMPRESSIONFACTURE=CHOIX\r\n", () => new TypeActionDAO(a, c).SwitchMain()). The content written is the same string, so what SwitchMain reads is unchanged.

The one observable difference is restoration. The harness presumably closes the modal chooser when it has seen it, at which point SwitchMain returns and the finally block restores the previous file. If Opens throws because the form never appeared, the finally block still runs.

For the group picker, I turn the fact into a theory with two parameters: the flag value and the expected groups as one string split on '|'. I use a joined string rather than an array in InlineData to keep the rows readable. Neither group name contains '|'.

The first row, (true, "GRP1"), reproduces today's assertion exactly. It still expects Assert.Equal(new[] { "GRP1" }, ...) after the split, so no check is loosened.

The second row, (false, "GRP1|DOSSIERS INACTIFS"), expects both groups in the order the DOSSIERS entry lists them. The flag's name suggests that clearing it stops the exclusion. That inference is probably right, but this row is exactly what will confirm it. The header comment and the comment on the assertion are updated, since "exactly one entry, GRP1, is expected" is no longer true for every row.

Two examples make the difference concrete.

The first is the row "[Configuration]\r\nIMPRESSIONFACTURE=CHOIX\r\n". Today no test puts that text in the local Coala.Ini, so a reader that ignored sections would go unnoticed. With the new theory, SwitchMain runs against that file, and the test fails if any recorded window has the Type "FrmChoixImprFactures01". Afterwards the file holds whatever it held before the test.

The second is the flag false for the group picker. Today nothing runs it. With the new row, dbcChoix must list "GRP1" then "DOSSIERS INACTIFS". A picker that always dropped the inactive group would now fail, where before it passed.

Each group row creates its own GUID-named temp folder, as the fact does today, so the two rows cannot share a client ini. I leave that part of the test as it is.

@@ -119,16 +119,28 @@
             // The window carries no control to check, so only its type and caption are compared.
             FormsHarness.Opens("FrmChoixImprFactures01", null, "Impression des factures", (a, c) =>
             {
-                // The local Coala.Ini folder comes from the configuration object with backslashes
-                // turned into slashes, so the path also works where '/' is the separator.
-                // CreateDirectory does nothing if the folder already exists.
-                string dir = c.CoalaIni.szPathCoalaIniLocalBin().Replace('\\', '/');
-                Directory.CreateDirectory(dir);
-                // The file must be written before SwitchMain reads the print mode. Its only
+                // The file must be in place before SwitchMain reads the print mode. Its only
                 // content is the [GI] section with IMPRESSIONFACTURE=CHOIX, using CRLF line ends.
-                File.WriteAllText(Path.Combine(dir, "Coala.Ini"), "[GI]\r\nIMPRESSIONFACTURE=CHOIX\r\n");
-                new TypeActionDAO(a, c).SwitchMain();
+                // The previous local Coala.Ini is put back once the window has closed.
+                WithLocalCoalaIni(c, "[GI]\r\nIMPRESSIONFACTURE=CHOIX\r\n", () => new TypeActionDAO(a, c).SwitchMain());
             }, "CHOIX_MODE_IMPR_FACTURES");
+        }
+
+        // The other side of the same choice: the right key in another section, [GI] without the
+        // key, or no local Coala.Ini at all must not ask the user in a window.
+        [Theory]
+        [InlineData("[Configuration]\r\nIMPRESSIONFACTURE=CHOIX\r\n")]
+        [InlineData("[GI]\r\n")]
+        [InlineData(null)]
+        public void PrintModeWindowStaysClosedWhenCoalaIniDoesNotSayChoix(string ini)
+        {
+            ClassesDAO c;
+            ArgumentsDAO a = FormsHarness.Start("CHOIX_MODE_IMPR_FACTURES", out c);
+            // A null row removes the local Coala.Ini while SwitchMain runs.
+            List<SeenForm> seen = FormsHarness.Run(() => WithLocalCoalaIni(c, ini, () => new TypeActionDAO(a, c).SwitchMain()));
+            // Whatever the printing itself shows with no SQL Server, the mode chooser must not be
+            // among the recorded windows.
+            Assert.DoesNotContain(seen, s => s.Type == "FrmChoixImprFactures01");
         }
 
         // Handlers of the module that open the window first (grid header menus get an empty grid).
@@ -324,9 +336,13 @@
         }
 
         // ARCH_DESARCH_DOSS_GRPDOSS: the group picker offers the groups of the client Coala.ini
-        // (plain entries), without the inactive files' group for a user who is not a system user.
-        [Fact]
-        public void GroupPickerOffersTheClientCoalaIniGroups()
+        // (plain entries). With gbWithoutDossiersInactifs it leaves out the inactive files' group
+        // for a user who is not a system user; without it, both groups are offered in the file's
+        // order. The expected groups are given joined with '|'.
+        [Theory]
+        [InlineData(true, "GRP1")]
+        [InlineData(false, "GRP1|DOSSIERS INACTIFS")]
+        public void GroupPickerOffersTheClientCoalaIniGroups(bool withoutInactifs, string expected)
         {
             // A new GUID-named folder under the temp directory holds this test's client Coala.Ini,
             // so runs never share one.
@@ -341,12 +357,13 @@
             ArgumentsDAO a = FormsHarness.Start("ARCH_DESARCH_DOSS_GRPDOSS", out c, "<szPathRacineCoalaExe>" + client + "</szPathRacineCoalaExe>");
             // gbWithoutDossiersInactifs is set in the initializer, so it is in place before Show
             // raises Load.
-            using (FrmChoixGroupeDossier01 form = new FrmChoixGroupeDossier01(a, c) { gbWithoutDossiersInactifs = true })
+            using (FrmChoixGroupeDossier01 form = new FrmChoixGroupeDossier01(a, c) { gbWithoutDossiersInactifs = withoutInactifs })
             {
                 form.Show();
                 // The combo is found by name at any depth among the form's controls. Its items are
-                // compared as strings, in order, so exactly one entry, GRP1, is expected.
-                Assert.Equal(new[] { "GRP1" }, ((ComboBox)form.Controls.Find("dbcChoix", true)[0]).Items.Cast<string>());
+                // compared as strings, in order, with exactly the row's groups: GRP1 alone when the
+                // inactive group is left out, GRP1 then DOSSIERS INACTIFS otherwise.
+                Assert.Equal(expected.Split('|'), ((ComboBox)form.Controls.Find("dbcChoix", true)[0]).Items.Cast<string>());
             }
         }
 
@@ -375,5 +392,35 @@
                 form.ShowDialog();
             });
         }
+
+        // Puts the given text in the local Coala.Ini (null: no file) while body runs, then leaves
+        // the folder as it was, so the print-mode tests hand their setting to nothing run after them.
+        private static void WithLocalCoalaIni(ClassesDAO c, string content, Action body)
+        {
+            // The local Coala.Ini folder comes from the configuration object with backslashes
+            // turned into slashes, so the path also works where '/' is the separator.
+            // CreateDirectory does nothing if the folder already exists.
+            string dir = c.CoalaIni.szPathCoalaIniLocalBin().Replace('\\', '/');
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "Coala.Ini");
+            // The previous file is kept as bytes so it comes back unchanged, whatever its encoding.
+            byte[] previous = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try
+            {
+                // File.Delete does nothing when the file is already absent.
+                if (content == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllText(file, content);
+                body();
+            }
+            finally
+            {
+                if (previous == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllBytes(file, previous);
+            }
+        }
     }
 }
